Applying a payment to an invoice with caller-chosen amounts means passing a discount and a write-off every time, even when the invoice has neither. Script clients end up padding the call with zeros, and two adjacent money arguments are easy to swap. Let callers leave out the discount, the write-off or both, with a missing amount counting as zero. The pay amount and the FC amount must still be given. Existing calls that pass everything must behave as before, with the same dispatch ID and argument order. The interface comments should state the new rule.

PayInvoiceCustom takes an invoice and four money amounts, and every one of them is mandatory. The discount and the write-off come last, and neither carries a default, so neither the metadata nor the compiler knows what to do when a caller has nothing to say about them. The interface is IDispatch-only, so its natural users are scripts and other late-bound clients, which are used to leaving trailing arguments off. Here they have to write out zeros instead.

I want the last two parameters to be optional with a default of zero. Zero is the only sensible reading of an absent discount or write-off, and it is the value a caller without either one presumably types today. I write the default as a decimal literal on each parameter, which the C# compiler accepts next to the existing In and MarshalAs attributes, so a supplied amount still crosses as Currency exactly as it does now.

The obvious alternative is a further method that takes fewer arguments. I reject it for two reasons. A new interface member forces every implementing class to grow one too, and the class behind this interface probably lives elsewhere. It would also need a fresh dispatch ID, and COM clients do not get C# style overloads, so the method would need another name as well. Optional parameters avoid all of that: an implementing method with four plain decimals and an invoice-first signature still satisfies the interface, because defaults are not part of signature matching.

I stop at the discount and write-off on purpose. Leaving out the pay amount makes the call pointless, since PayInvoice already exists for callers who supply no amounts. The FC amount is less clear-cut: a zero there could mean that nothing was paid in FC or that the caller forgot it, and how the implementation treats such a zero still has to be checked. Keeping it mandatory means nobody gets a silent guess about it, and the parameter comments say so.

Take a payment of 100 with an FC amount of 100 and nothing else. Today a compiled call through IPayment that passes only the invoice, 100m and 100m does not build, because discountAmount and writeOffAmount have no value. With the defaults it builds and hands 0 to both. Now take a pay amount of 95, an FC amount of 95 and a write-off of 5. Today the caller must put a 0 in the discount slot; afterwards a C# caller can name writeOffAmount and give 5m, and the discount arrives as 0. A call that passes 90, 90, 7.5 and 2.5 delivers those same four values before and after.

There is one subtlety worth recording beside the Guid and DispId warning on the interface. A compiled .NET caller has the default baked into its own assembly, while a late-bound caller has it filled in when the call is dispatched. If somebody later changed the default, the two groups would disagree until the compiled callers were rebuilt. So the default belongs to the same contract as the identifiers, and I add a remark that says this. The opening file comment also gains a sentence, since it summarises what the two methods offer.

Defaults declared on an interface apply only to calls made through the interface type. Code holding a variable of the concrete class sees that class's own parameter list, so it must still pass all five arguments unless the class repeats the defaults. That is harmless, as nothing that builds today stops building, but it limits how far the convenience reaches.

A test should drive the method late-bound through IDispatch, because that is where the behaviour matters most and where I lean on the runtime to supply a decimal default. It should cover both amounts omitted, the discount skipped with a write-off given, and all five arguments present, checking what the implementation receives each time. A further case should confirm that leaving out the FC amount is still refused. I would also pin dispatch ID 22 and the parameter order, since registered clients depend on both.

@@ -1,7 +1,9 @@
 /*
  * Defines a payment object that COM clients reach through late-bound IDispatch calls, using the
  * fixed dispatch IDs below. Key and text fields can be set by the caller, while amounts, looked-up
- * names and counts are read-only, and two methods apply the payment to an invoice.
+ * names and counts are read-only, and two methods apply the payment to an invoice. The method that
+ * takes amounts from the caller lets the discount and the write-off be left out, in which case
+ * they count as zero.
  */
 namespace TelneZa
 {
@@ -13,6 +15,11 @@
     /// The Guid identifies this interface to registered COM clients, so changing it or any DispId
     /// breaks callers that bind by those values.
     /// </summary>
+    /// <remarks>
+    /// The default values of optional parameters belong to the same contract. A late-bound client
+    /// gets the default when the call is dispatched, while a compiled .NET caller has it copied in
+    /// when it is built, so a changed default would reach the two at different times.
+    /// </remarks>
     [ComVisible(true)]
     [Guid("260625B7-36F9-4CE7-A976-71F675C4CDF2")]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -140,15 +147,30 @@
         int PayInvoice([In] IInvoice Invoice);
 
         /// <summary>
-        /// Unlike PayInvoice, the caller supplies the pay, FC, discount and write-off amounts, each
-        /// marshalled as Currency.
+        /// Unlike PayInvoice, the caller supplies the pay and FC amounts and, where the invoice has
+        /// them, the discount and write-off amounts. Each is marshalled as Currency.
         /// </summary>
+        /// <param name="invoice">The invoice to apply the payment to.</param>
+        /// <param name="payAmount">The pay amount. Always required.</param>
+        /// <param name="payAmountFC">
+        /// The FC pay amount. Always required, so that a forgotten value is not taken for zero.
+        /// </param>
+        /// <param name="discountAmount">
+        /// The discount amount. Optional; zero when left out, also when a write-off amount is given.
+        /// </param>
+        /// <param name="writeOffAmount">
+        /// The write-off amount. Optional; zero when left out.
+        /// </param>
+        /// <remarks>
+        /// The defaults apply to calls made through this interface. A call made through the type of
+        /// an implementing class follows the parameter list of that class.
+        /// </remarks>
         [DispId(22)]
         int PayInvoiceCustom([In] IInvoice invoice, 
             [In, MarshalAs(UnmanagedType.Currency)] decimal payAmount,
             [In, MarshalAs(UnmanagedType.Currency)] decimal payAmountFC,
-            [In, MarshalAs(UnmanagedType.Currency)] decimal discountAmount,
-            [In, MarshalAs(UnmanagedType.Currency)] decimal writeOffAmount);
+            [In, MarshalAs(UnmanagedType.Currency)] decimal discountAmount = 0m,
+            [In, MarshalAs(UnmanagedType.Currency)] decimal writeOffAmount = 0m);
 
         #endregion
 
